Posting an adjustment takes four separate assignments today: the posted flag, the posting date, the user and the posting batch. Forget one and the record claims to be posted with a date that only says when the object was built, or with no user. Callers should be able to post an adjustment in one step, and undo that in one step. Posting something already posted, or undoing something not posted, should change nothing and tell the caller so. Setting the individual properties must keep working as now, and adjustments held inside another one are not posted along with it.

The comment on Posted states the gap plainly: setting it does not touch DatePosted, PostedBy or Batch_Posting, so whoever posts an adjustment has to set each of them. Four values describe one event, yet the class offers no way to record that event as a whole. Nothing fails when one of the four is left out; the object simply ends up telling half a story.

The date makes this worse than an ordinary omission. The posted flag starts false while the posting date field starts as DateTime.Today, so a forgotten date does not look empty. Take an adjustment built on 1 March and posted on 4 March by code that only assigns Posted = true. It now says it is posted, with a DatePosted of 1 March, which is a believable date and a wrong one. Nobody reading the record later has any hint that the date was never chosen.

The tempting shortcut is to let the Posted setter fill in the rest. I don't want that. The property carries WC_DataStructure(true), which probably means its value is also filled from stored data, and a setter that stamps today's date would then overwrite a saved posting date or not, depending on the order of assignment. Plain setters have to stay plain. An explicit operation next to them gives callers the combined step without changing what any existing assignment does.

So I add MarkPosted, taking the posting date, the user and the posting batch. I make all three required, because the whole point is that none can be forgotten. The date is a parameter and not silently today, since a batch may well be posted under a different date than the day it runs. With the example above, MarkPosted(4 March, "clerk1", "B-0107") returns true and leaves DatePosted at 4 March, PostedBy at "clerk1", Batch_Posting at "B-0107" and Posted true.

Posting twice needs an answer. If a second call simply went through, MarkPosted(6 March, "clerk2", "B-0110") would erase who posted the adjustment first and in which batch. I leave the object untouched and return false, so the first details survive. I considered throwing, but the class is described as having no validation or cross-field checks, and a run over many adjustments can reasonably want to skip those already done. A boolean lets the caller decide whether that is an error.

The reverse step deserves the same treatment, because undoing a post by hand has the same four assignments to get right. Setting Posted back to false today leaves the old user and batch behind. MarkUnposted clears the flag, sets the user and batch to empty strings and puts the date at DateTime.Today. On the example adjustment it returns true the first time; called again, it finds Posted false, returns false and raises nothing.

I thought about DateTime.MinValue for the cleared date, since it would look more obviously empty. But the existing comment already says that an unposted adjustment shows today's date and that DatePosted alone proves nothing, so an unposted record with a different marker would introduce a second convention. Returning to the state a new object starts in is the consistent choice, and Posted remains the thing to check.

Order matters because setters raise a notification on every assignment, even when the value is unchanged. Both operations go through the properties, so anything bound to the object hears about each value. When posting, Posted comes last: a handler that reacts to it finds the date, user and batch already in place. When unposting, Posted goes first, so no handler meets an adjustment that claims to be posted while its details are being blanked. In both directions the flag is only true while the details are complete. It also helps if a handler throws halfway through posting: Posted is still false and the call can be repeated.

Some things I deliberately leave out. DateChanged and ChangedBy are not stamped, because posting has its own date and user, and whether it also counts as a change to the record is a decision for the caller. Batch_Creation is left alone too; its comment says the two batch strings are independent, and posting only concerns Batch_Posting. Values are stored as given, so a null user or a date with a time part goes in exactly as it would through the property.

The Adjustments list raises a scope question, since an adjustment can hold other adjustments. I don't walk into it. The list may be missing, may be shared because the getter returns the list object itself, and its members may belong to different batches. InvoiceLineItem-style owners already exist in the program: WC_InvoiceLineItem keeps its own list of adjustments and WC_InvoicePayment exposes one, so the code that knows which ones belong to a batch probably sits above this class. I say so in the comment on the property so nobody assumes a cascade.

For compatibility, nothing existing changes signature or behaviour. The new members are methods and not properties, so they add no value to be serialized or bound. The comments do need care: the one on Posted tells callers that they must set each value themselves, which stops being the whole truth, so it now points to the combined steps while still saying that the bare setter touches nothing else. The file summary and the notes on the starting state and the batch strings get a matching sentence.

Tests should pin down a few things: after posting, all four values match the arguments and the result is true; a second posting with different arguments returns false, keeps the first values and raises no notification; unposting restores false, empty strings and today's date; unposting a fresh object returns false. I would also record the notification names, expecting Posted last when posting and first when unposting, and check that assigning Posted directly still leaves DatePosted unchanged.

@@ -4,7 +4,8 @@
  * details. Each flagged property stores its value and passes its own name to the base class's
  * OnPropertyChanged, with no validation or cross-field checks. A separate Adjustments list carries
  * no WC_DataStructure attribute and raises no notification; it lets an adjustment hold other
- * WC_Adjustment objects.
+ * WC_Adjustment objects. MarkPosted and MarkUnposted change Posted together with the posting date,
+ * user and batch, so that the four values stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         private string mstr_GLAccount = "";
         /// <summary>
         /// Posted starts false while DatePosted already holds today's date, so DatePosted alone
-        /// does not show whether the adjustment has been posted; check Posted.
+        /// does not show whether the adjustment has been posted; check Posted. MarkUnposted returns
+        /// to this state, using the date of the day on which it is called.
         /// </summary>
         private bool mbol_Posted = false;
         private DateTime mdte_DatePosted = DateTime.Today;
@@ -68,6 +70,56 @@
         }
 
         /// <summary>
+        /// Posts the adjustment in one step: stores the posting date, the user and the posting
+        /// batch, then sets Posted. Each value is stored as given and raises its own notification.
+        /// An adjustment that is already posted is left untouched, so its first posting details
+        /// are not overwritten. DateChanged and ChangedBy are not set here.
+        /// </summary>
+        /// <param name="datePosted">The date to store in DatePosted.</param>
+        /// <param name="postedBy">The user to store in PostedBy.</param>
+        /// <param name="batchPosting">The batch to store in Batch_Posting.</param>
+        /// <returns>True when the adjustment was posted by this call, false when it already
+        /// was.</returns>
+        public bool MarkPosted(DateTime datePosted, string postedBy, string batchPosting)
+        {
+            if (mbol_Posted)
+            {
+                return false;
+            }
+
+            this.DatePosted = datePosted;
+            this.PostedBy = postedBy;
+            this.Batch_Posting = batchPosting;
+            // Posted goes last, so a handler that reacts to it finds the other three values
+            // already in place.
+            this.Posted = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a posting in one step: clears Posted, then puts DatePosted, PostedBy and
+        /// Batch_Posting back to the values a new instance starts with. An adjustment that is not
+        /// posted is left untouched. DateChanged and ChangedBy are not set here.
+        /// </summary>
+        /// <returns>True when the posting was undone by this call, false when the adjustment was
+        /// not posted.</returns>
+        public bool MarkUnposted()
+        {
+            if (!mbol_Posted)
+            {
+                return false;
+            }
+
+            // Posted goes first, so no handler sees a posted adjustment whose details are already
+            // being cleared.
+            this.Posted = false;
+            this.DatePosted = DateTime.Today;
+            this.PostedBy = "";
+            this.Batch_Posting = "";
+            return true;
+        }
+
+        /// <summary>
         /// Setters raise the notification on every assignment, even when the value is unchanged.
         /// </summary>
         [WC_DataStructure(true)]
@@ -309,8 +361,9 @@
             }
         }
         /// <summary>
-        /// Setting Posted does not touch DatePosted, PostedBy or Batch_Posting, so a caller posting
-        /// an adjustment has to set each of them.
+        /// Setting Posted directly does not touch DatePosted, PostedBy or Batch_Posting, so the four
+        /// properties can be assigned in any order. To post an adjustment or undo a posting, call
+        /// MarkPosted or MarkUnposted, which change all four together.
         /// </summary>
         [WC_DataStructure(true)]
         public bool Posted
@@ -340,7 +393,7 @@
         }
         /// <summary>
         /// Batch_Creation and Batch_Posting are independent strings, and neither is derived from
-        /// the other.
+        /// the other. Of the two, MarkPosted and MarkUnposted change only Batch_Posting.
         /// </summary>
         [WC_DataStructure(true)]
         public string Batch_Creation
@@ -383,7 +436,8 @@
         }
         /// <summary>
         /// Returns the list object itself, so items added through the getter change this instance's
-        /// list. Assigning a new list replaces it without any change notification.
+        /// list. Assigning a new list replaces it without any change notification. MarkPosted and
+        /// MarkUnposted do not reach into the list; each adjustment in it is posted on its own.
         /// </summary>
         public List<WC_Adjustment> Adjustments
         {
